On the bill refund screen, a refund bill always prints on the Windows default printer. A till that has both a receipt printer and an office printer cannot send refunds to the right one without changing the system default, which affects every other program.

When more than one printer is installed, ask the cashier which printer to use, with the default preselected. Remember the answer until the screen is closed, and ask again if that printer goes away. Dismissing the question should still print on the default printer. Tills with a single printer should see no change.

GETPRINT creates a fresh PrintDocument only to read its PrinterSettings.PrinterName, and it assigns that name to the report's PrintOptions. A fresh PrintDocument carries the system default printer, so every refund bill lands there. Nothing at that point lets the cashier say otherwise, and nothing on the form records a preference. The only way to redirect a refund is to change the Windows default, which is a clumsy thing to do at a counter and moves everyone else's output as well.

The need is narrow: one name, chosen by the person at the till, put where the default name goes now. So I keep the assignment to cryRpt.PrintOptions.PrinterName and only change where its value comes from. A new private method, GETREFUNDPRINTER, works out the name, and GETPRINT still takes no arguments and returns nothing. The save code calls GETPRINT and then GETRESET, and both calls compile and run in the same order as before.

The obvious candidate is the stock PrintDialog. I decide against it because it also offers a copy count and other print settings, while this code prints with PrintToPrinter(copies, true, 0, 0). Whatever the cashier typed for copies in that dialog would be silently ignored unless I also mapped it onto the copies field, which is a larger change and not what is wanted. A small window with a drop-down list and two buttons asks exactly the one question whose answer is used.

Asking on every refund would be tiresome, so the answer is kept in a field, refundPrinter, on the form. The menu opens the screen as a new BillRefund each time, so the choice naturally lasts for one opening and a reopened screen asks afresh. Since the save path runs GETRESET right after printing, the field must not be treated as part of the bill being cleared, and its comment says so. I do not write the choice to a settings file or the database; that would raise questions of who owns the setting, and a single question per opening is cheap.

The single-printer till should not notice anything. GETREFUNDPRINTER first reads the default name from a new PrinterSettings, which gives the same default that the PrintDocument gives, and returns it at once when InstalledPrinters.Count is below 2. That also covers a machine with no printers: the default name, whatever Windows reports, goes to the report just as it does now, and any failure surfaces in the same way from the print call.

Take a till with two printers, "Office" as the default and "Receipt". Under the present lines pd.PrinterSettings.PrinterName is "Office", so the refund prints there every time. Under the new lines the first refund opens the window with "Office" selected. If the cashier picks "Receipt" and presses OK, refundPrinter becomes "Receipt" and that name goes to the report. The second refund on the same screen finds refundPrinter set and valid, and prints on "Receipt" without a question. With "Office" as the only printer, both the present and the new lines give "Office" and no window appears.

Dismissing the window needs a deliberate answer. By the time GETPRINT runs, the refund is probably already saved, and the reset that follows would make it awkward to print later. So backing out must not lose the paper copy. The second button is therefore labelled "Use Default" rather than "Cancel", and it, Escape and the window's close box all lead to the default printer. That outcome is not stored, so the next refund asks again; a cashier who wants the default for good presses OK with it selected.

Two smaller cases remain. A chosen printer can be uninstalled while the screen is open, so the remembered name is checked through PrinterSettings.IsValid before reuse, and an invalid one leads back to the question. If that leaves only one printer on the machine, the count check comes first and the default is used. It is also possible that Windows has no default although several printers exist; then nothing is preselected, and pressing OK without a selection falls through to the default name instead of storing a null.

The question appears after the report has been given its data, inside the existing try block, so a problem while listing printers reaches the same message box handling that GETPRINT's summary describes. The window is owned by the form and wrapped in a using block so that it is disposed after each question. The only new import is System.Drawing, for the Size of the window; the printing namespace is already there.

A check of this should pin down four things: no window and the default name with one printer; the picked name used for the first and second refund with one question only; the default name and a repeated question after "Use Default"; and a fresh question once the picked printer is no longer valid. Because the window is modal and the printer list comes from Windows, these are probably easiest to verify by hand on a machine with two printer queues. The copy count should also be confirmed to still come from copies.

@@ -4,13 +4,15 @@
  * asks the GETREFUND stored procedure for the next refund number and puts it in txtBillNo. It then
  * copies the original bill's totals, found by cmbBillNo, into the total boxes and sums one grid
  * column into nonTaxAmt. GETPRINT reads the refund back by txtBillNo together with the shared
- * date, getposcode, firm and session fields, then prints it. All methods share the form's con, da,
+ * date, getposcode, firm and session fields, then prints it. When several printers are installed
+ * the cashier picks one, once per opened form. All methods share the form's con, da,
  * cmd, dt and ds fields, and each path closes con when it finishes.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 
 using POS;
@@ -37,8 +39,9 @@
            
         }
         /// <summary>
-        /// Prints the refund whose number is in txtBillNo. Errors are shown in a message box rather
-        /// than thrown, and con is closed in every case.
+        /// Prints the refund whose number is in txtBillNo on the printer that GETREFUNDPRINTER
+        /// gives. Errors are shown in a message box rather than thrown, and con is closed in every
+        /// case.
         /// </summary>
         private void GETPRINT()
         {
@@ -90,10 +93,8 @@
                 cryRpt.SetDataSource(dt);
                 cryRpt.SetParameterValue("Header", firm);
 
-                PrintDocument pd = new PrintDocument();
-                // A new PrintDocument carries the system default printer, so the report goes to
-                // that printer.
-                cryRpt.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
+                // This is the printer the cashier picked, or the system default printer.
+                cryRpt.PrintOptions.PrinterName = GETREFUNDPRINTER();
                 // The arguments are the copy count, collation on, and start and end pages of 0,
                 // which print every page.
                 cryRpt.PrintToPrinter(copies, true, 0, 0);
@@ -114,6 +115,59 @@
                 con.Close();
             }
            
+        }
+        // Printer picked for refund bills, or null while none has been picked. GETRESET leaves it
+        // alone, so the choice lasts until the form is closed.
+        private string refundPrinter = null;
+
+        /// <summary>
+        /// Returns the printer for the refund bill. With fewer than two printers installed this is
+        /// the system default. Otherwise the cashier is asked once and the choice is remembered.
+        /// </summary>
+        private string GETREFUNDPRINTER()
+        {
+            string defPrinter = new PrinterSettings().PrinterName;
+            if (PrinterSettings.InstalledPrinters.Count < 2)
+            {
+                return defPrinter;
+            }
+            // A printer that was removed after it was picked is asked for again.
+            if (refundPrinter != null && new PrinterSettings { PrinterName = refundPrinter }.IsValid)
+            {
+                return refundPrinter;
+            }
+            using (Form dlg = new Form())
+            {
+                ComboBox cmbPrinter = new ComboBox();
+                cmbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+                cmbPrinter.SetBounds(12, 12, 296, 24);
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    cmbPrinter.Items.Add(printer);
+                }
+                cmbPrinter.SelectedItem = defPrinter;
+
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                btnOk.SetBounds(112, 48, 90, 26);
+                Button btnDefault = new Button { Text = "Use Default", DialogResult = DialogResult.Cancel };
+                btnDefault.SetBounds(218, 48, 90, 26);
+
+                dlg.Text = "Select Printer for Refund Bill";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ClientSize = new Size(320, 86);
+                dlg.Controls.AddRange(new Control[] { cmbPrinter, btnOk, btnDefault });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnDefault;
+
+                // Any other way out prints on the default printer and asks again next time.
+                if (dlg.ShowDialog(this) == DialogResult.OK && cmbPrinter.SelectedItem != null)
+                {
+                    refundPrinter = cmbPrinter.SelectedItem.ToString();
+                    return refundPrinter;
+                }
+            }
+            return defPrinter;
         }
         /// <summary>
         /// Closes the form only after the user confirms with OK.
